The slope falloff spinner covers 0.1 to 1000 but always moves by 0.1, so reaching a large value by holding an arrow takes far too long. Holding an arrow should pick up speed, while single clicks keep the fine step and the range stays as it is.

The summary on SlopeFalloff states the problem: the spinner runs from 0.1 to 1000, moves in steps of 0.1 and starts at 10. That range is about ten thousand steps wide. The constructor hooks up the two buttons and hides the panel but does nothing about how the spinner steps, so an arrow held down still adds 0.1 at a time. Going from 10 to 250 takes 2400 steps, and in practice the user has to give up on the arrows and type the number.

A larger fixed increment would fix the long trip but lose the fine adjustment that matters near the low end, where 0.1 and 0.2 are quite different values. NumericUpDown already has an answer in its Accelerations collection, which applies only while an arrow is held and drops back to the normal increment on release. I give it two stages: steps of 1 after two seconds of holding, then steps of 10 if the hold goes on. I set this in the constructor next to the other behaviour wiring, because the designer method is meant to be left to the designer.

A single click at 10.0 gives 10.1 today and still does. In a long hold, 13.0 is followed by 13.1 today; with the first stage active it becomes 14.0, and with the second stage 40.0 becomes 50.0. Whole steps keep the tenths, so 12.3 goes to 13.3 and can be finished off with single clicks. The control clamps at its limits: a step of 10 up from 995.0 stops at 1000, and one down from 4.5 stops at 0.1.

The constructor keeps its parameters, so the model designer that creates the panel needs no change, and the Create New button that the tests press keeps its handler. The property summary has to mention the larger steps, since a flat 0.1 is no longer the full story. A test should pin that one UpButton call moves 10 to 10.1, and that the spinner holds exactly two accelerations, with increments 1 and 10.

@@ -49,8 +49,9 @@
         #region accessors
 
         /// <summary>
-        /// The spinner allows 0.1 to 1000 in steps of 0.1 and starts at 10, so by default this
-        /// returns 10.0f.
+        /// The spinner allows 0.1 to 1000 and starts at 10, so by default this returns 10.0f. A
+        /// single click moves it by 0.1; holding an arrow moves it in larger steps, which are set
+        /// in the constructor.
         /// </summary>
         public float SlopeFalloff
         {
@@ -86,6 +87,16 @@
             // buttons that only raise Click.
             this.cbxCreateNew.Click += new EventHandler(this.cbxCreateNew_Click);
             this.cbxCreateHeightMap.Click += new EventHandler(this.cbxCreateHeightMap_Click);
+
+            // The falloff range is about ten thousand single steps wide, so an arrow that is held
+            // down speeds up: first to steps of 1, then, if held longer, to steps of 10. Single
+            // clicks keep the normal increment, and the control still stops at its minimum and
+            // maximum.
+            this.nudFallOut.Accelerations.AddRange(new NumericUpDownAcceleration[]
+            {
+                new NumericUpDownAcceleration(2, 1m),
+                new NumericUpDownAcceleration(3, 10m)
+            });
 
             // Stays hidden until the owning code shows it.
             this.Visible = false;
